The burn history cannot be searched or paged. Listing sessions always returns every session ever created, optionally only the open ones. Reading their frozen study metadata likewise returns every association of every session. As the history grows, the history screen has to load and filter all of it in memory. It has no way to find the sessions of one patient, by status or medium, or within a creation date range. We want a paged session search that reports the total number of matches, like the study search. Patient lookups must still work for sessions whose studies have since been purged.

Sessions are read back in only two ways today. GetSessions selects every row of burn_sessions, or only those with finished = 0 when openOnly is set, ordered by created_at descending with session_id descending as the tie-break. GetSessionStudies returns every association row of every session. Neither takes a filter, a limit or an offset. The study side is different: SearchStudies builds one WHERE clause from criteria, counts the matches and reads one page. Burn sessions are deleted only through DeleteSession and DeleteFinishedSessionsWithoutStudies, and anything that shows the history has to pull the whole table.

The header comment gives the reason the association rows exist. CreateBurnSession freezes patient name, description and date on each burn_session_studies row so that reports survive a study purge. That frozen copy is exactly what a patient search over sessions should read. Matching through studies and patients would miss any session whose studies are gone, and those are the ones most likely to be looked up later. So the patient criteria go through an EXISTS subquery on burn_session_studies against x.patient_name and x.patient_id, not a join to the live tables. A session matches when any of its associations matches. EXISTS keeps one row per session, so the count and the page never show duplicates, which a plain join would produce for a multi-patient session.

I model the new method on SearchStudies and not on GetSessions with more optional parameters. GetSessions has a plain bool signature that runtime code calls as GetSessions(true) and GetSessions(openOnly: true). Growing it into a many-argument method would be awkward, and callers also need a total. A criteria record with init properties, passed in and answered with a result record holding the page and the total, matches how StudyCriteria and StudySearchResult are already used; runtime code does `new() { Take = 1 }` and reads `.Total`. I add those two records at the end of the file. The names carry the BurnSession prefix so they cannot be confused with the study-side types.

The filters follow the same conventions as SearchStudies. Blank or whitespace-only text adds no condition, and values are trimmed. Wildcard text goes through uni_like, which Connect registers on every connection, and the count and the page both run on Connect connections. Status and media also use uni_like, so "Fail*" or "DVD*" behave like the study filters. Finished is a nullable bool: null leaves the flag alone, true binds 1 and false binds 0, just like Burned. The creation bounds compare created_at as text. CreateBurnSession writes created_at as local time in "yyyy-MM-dd HH:mm:ss" when the caller leaves it empty, and that fixed width makes text order time order. Both bounds are inclusive.

One edge needs documenting rather than hiding. A date-only CreatedTo such as "2024-05-31" sorts before "2024-05-31 08:00:00", so a session created that morning falls outside the range. I state this in the comment, the same way SearchStudies warns that received bounds must use the stored layout. I do not quietly rewrite the bound, because a caller passing a full timestamp would then get a surprise.

Sorting uses a closed switch over a lowercased name, so only fixed column expressions reach ORDER BY, as in SearchStudies. The allowed keys are status, media, copies, image count (as "imagecount" or "images") and byte size (as "bytesize" or "size"). Anything else, including the default "created", falls back to b.created_at. The direction applies to the column and then to b.session_id, so rows with equal keys keep a stable order across pages. With the defaults, created descending and session_id descending, the first page comes out in exactly GetSessions' order. A null Sort is treated as empty and falls back to created_at rather than throwing.

Paging is clamped exactly as in the study search: Take between 1 and 1000, Skip at least 0. The values are plain ints written straight into LIMIT and OFFSET. The criteria default Take to 50, so a caller who only sets a filter gets a sensible first page.

The total is computed with ScalarWith on a connection opened in the method, using the same WHERE text and parameter list as the page. The page itself goes through Query on its own connection, mirroring SearchStudies. I keep that shape on purpose and do not restructure Query: the two behave the same way, and the study search is already trusted to report totals.

To avoid a second copy of the ten-column select list and the BurnSessionRow mapper, I pull both out of GetSessions, into a private constant for the column list and a private static mapping method. GetSessions keeps its SQL text and order exactly; only the lambda becomes a method group. The new search selects the same columns through the alias b. None of the column names are ambiguous in a single-table query, so the unprefixed list works there too.

A page of sessions is only half of what a history screen shows; it also needs the frozen studies of those sessions. Today the only way to get them is GetSessionStudies, which returns the associations of every session. So I add an overload that takes a collection of session IDs. It builds one placeholder per ID, as GetSourceAes does, and returns the same columns in the same order: session, patient name, study date. An empty collection returns at once without opening a connection. The existing parameterless overload keeps its signature and SQL, and both overloads share one mapper. An IReadOnlyCollection<string> argument cannot bind to the parameterless call, so nothing that calls GetSessionStudies() today changes meaning.

Alongside this I touch three comments. The file header gains a line saying the frozen copy also serves the session search. The class summary mentions the burn history. The ScalarWith comment says it serves both searches, since it would otherwise describe only one.

Two examples. Suppose three sessions exist: A and B created on 2024-05-02 and C on 2024-05-03. C's only study, of patient "MÜLLER^ANNA", has been purged. Today GetSessions() returns C, B, A, and there is no way to ask for Müller's sessions short of reading everything. With empty criteria, the new search returns Sessions = [C, B, A] and Total = 3. With PatientName "müller*" it returns [C] and Total 1, because the frozen patient_name still holds the name and uni_like is the same matcher the study search uses. With Take 1, Skip 1 and no filters it returns [B] and Total 3.

A test should pin down several things. With no criteria, order and contents equal GetSessions(). A session whose study was deleted through DeleteStudy is still found by PatientId. Finished true, false and null select 1, 0 and everything. A session linked to two matching patients appears once and counts once. Unknown sort names fall back to creation order, and ties on the sort column keep session_id order in the chosen direction. Take 0 yields one row, Take 5000 at most 1000, and negative Skip starts at the first row. The ID overload of GetSessionStudies returns only rows of the given sessions, in the same order as the full list, and an empty list for an empty input.

@@ -6,7 +6,8 @@
  * migrates the schema one step at a time. Open runs the integrity guard before that and the daily
  * backup after it. Ingest goes through Upsert, and browsing and searching read the same tables
  * back as row records. Burn sessions copy per-study metadata when they are created, so their
- * reports still have it after a study is deleted.
+ * reports still have it after a study is deleted, and the session search can still find them by
+ * patient through that copy; the burn history is read back a filtered page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace DcmBurner.Data;
 
 /// <summary>The database: patients → studies → series → images plus burn sessions, and the
-/// search queries the browse UI is built on.</summary>
+/// search queries the browse UI and the burn history are built on.</summary>
 public sealed class DcmStore
 {
     /// <summary>
@@ -471,7 +472,7 @@
     }
 
     /// <summary>
-    /// Turns the list built in SearchStudies into the params array that Scalar takes.
+    /// Turns the list built in SearchStudies or SearchSessions into the params array that Scalar takes.
     /// </summary>
     private static object? ScalarWith(SqliteConnection c, string sql, List<(string, object?)> p) => Scalar(c, sql, p.ToArray());
 
@@ -645,7 +646,27 @@
         """
         SELECT session_id, study_uid, patient_id, patient_name, study_description, study_date FROM burn_session_studies
         ORDER BY session_id, patient_name, study_date;
-        """, r => new SessionStudyRow(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5)));
+        """, MapSessionStudy);
+
+    /// <summary>
+    /// Frozen metadata of the studies of the given sessions only, in the same order as the
+    /// parameterless overload, so a page of sessions can fetch just its own studies. Empty input
+    /// returns an empty list without a query.
+    /// </summary>
+    public List<SessionStudyRow> GetSessionStudies(IReadOnlyCollection<string> sessionIds)
+    {
+        if (sessionIds.Count == 0) return [];
+        // One placeholder per session ID, built as in GetSourceAes.
+        string[] names = [.. sessionIds.Select((_, i) => "$s" + i)];
+        return Query($"""
+            SELECT session_id, study_uid, patient_id, patient_name, study_description, study_date FROM burn_session_studies
+            WHERE session_id IN ({string.Join(",", names)})
+            ORDER BY session_id, patient_name, study_date;
+            """, MapSessionStudy, [.. sessionIds.Select((u, i) => (names[i], (object?)u))]);
+    }
+
+    private static SessionStudyRow MapSessionStudy(SqliteDataReader r) =>
+        new(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5));
 
     /// <summary>
     /// Overwrites status, message and finished together: a call that omits message clears it, and a
@@ -674,21 +695,89 @@
     /// with session_id descending breaking ties.
     /// </summary>
     public List<BurnSessionRow> GetSessions(bool openOnly = false) => Query(
-        "SELECT session_id, created_at, copies, media, status, message, image_count, byte_size, single_patient, finished " +
+        $"SELECT {SessionColumns} " +
         "FROM burn_sessions " + (openOnly ? "WHERE finished = 0 " : "") + "ORDER BY created_at DESC, session_id DESC;",
-        r => new BurnSessionRow
+        MapSession);
+
+    /// <summary>The burn_sessions columns read into a BurnSessionRow, in the order MapSession expects.</summary>
+    private const string SessionColumns =
+        "session_id, created_at, copies, media, status, message, image_count, byte_size, single_patient, finished";
+
+    private static BurnSessionRow MapSession(SqliteDataReader r) => new BurnSessionRow
+    {
+        SessionId = r.GetString(0),
+        CreatedAt = r.GetString(1),
+        Copies = r.GetInt32(2),
+        Media = r.GetString(3),
+        Status = r.GetString(4),
+        Message = r.GetString(5),
+        ImageCount = r.GetInt32(6),
+        ByteSize = r.GetInt64(7),
+        SinglePatient = r.GetInt32(8) != 0,
+        Finished = r.GetInt32(9) != 0,
+    };
+
+    /// <summary>
+    /// One page of burn sessions matching the criteria, with the total match count. Patient
+    /// criteria read the metadata frozen on the associations, so sessions whose studies were
+    /// purged are still found by patient. Criteria with nothing set match every session.
+    /// </summary>
+    public BurnSessionSearchResult SearchSessions(BurnSessionCriteria criteria)
+    {
+        var where = new List<string>();
+        var p = new List<(string, object?)>();
+
+        // Blank values add nothing and values are trimmed, as in SearchStudies.
+        void Wild(string condition, string? value, string name)
         {
-            SessionId = r.GetString(0),
-            CreatedAt = r.GetString(1),
-            Copies = r.GetInt32(2),
-            Media = r.GetString(3),
-            Status = r.GetString(4),
-            Message = r.GetString(5),
-            ImageCount = r.GetInt32(6),
-            ByteSize = r.GetInt64(7),
-            SinglePatient = r.GetInt32(8) != 0,
-            Finished = r.GetInt32(9) != 0,
-        });
+            if (string.IsNullOrWhiteSpace(value)) return;
+            where.Add(condition);
+            p.Add((name, value.Trim()));
+        }
+        // A session matches a patient criterion when any of its associations matches; EXISTS keeps
+        // one row per session, so multi-patient sessions are neither duplicated nor double-counted.
+        Wild("EXISTS (SELECT 1 FROM burn_session_studies x WHERE x.session_id = b.session_id AND uni_like(x.patient_name, $pn))",
+            criteria.PatientName, "$pn");
+        Wild("EXISTS (SELECT 1 FROM burn_session_studies x WHERE x.session_id = b.session_id AND uni_like(x.patient_id, $pi))",
+            criteria.PatientId, "$pi");
+        Wild("uni_like(b.status, $st)", criteria.Status, "$st");
+        Wild("uni_like(b.media, $me)", criteria.Media, "$me");
+        // created_at is local "yyyy-MM-dd HH:mm:ss" text, so bounds compare as text and are
+        // inclusive; a date-only CreatedTo such as "2024-05-31" stops before that day's sessions.
+        if (!string.IsNullOrWhiteSpace(criteria.CreatedFrom)) { where.Add("b.created_at >= $cf"); p.Add(("$cf", criteria.CreatedFrom.Trim())); }
+        if (!string.IsNullOrWhiteSpace(criteria.CreatedTo))   { where.Add("b.created_at <= $ct"); p.Add(("$ct", criteria.CreatedTo.Trim())); }
+        // A null Finished leaves the flag unfiltered; true selects finished sessions and false open ones.
+        if (criteria.Finished is { } f) { where.Add("b.finished = $fi"); p.Add(("$fi", f ? 1 : 0)); }
+
+        string whereSql = where.Count == 0 ? "" : "WHERE " + string.Join(" AND ", where);
+        // Only these fixed columns can reach ORDER BY; unknown names fall back to creation time.
+        string column = (criteria.Sort ?? "").ToLowerInvariant() switch
+        {
+            "status" => "b.status",
+            "media" => "b.media",
+            "copies" => "b.copies",
+            "imagecount" or "images" => "b.image_count",
+            "bytesize" or "size" => "b.byte_size",
+            _ => "b.created_at",
+        };
+        string dir = criteria.Descending ? "DESC" : "ASC";
+        // session_id follows the chosen direction, so the defaults reproduce GetSessions' order and
+        // equal sort keys keep a fixed order from page to page.
+        string order = $"{column} {dir}, b.session_id {dir}";
+
+        // Clamped as in SearchStudies before being written into LIMIT and OFFSET.
+        int take = Math.Clamp(criteria.Take, 1, 1000), skip = Math.Max(0, criteria.Skip);
+        using var conn = Connect();
+        int total = Convert.ToInt32(ScalarWith(conn, $"SELECT COUNT(*) FROM burn_sessions b {whereSql};", p));
+        var rows = Query($"""
+            SELECT {SessionColumns}
+            FROM burn_sessions b
+            {whereSql}
+            ORDER BY {order}
+            LIMIT {take} OFFSET {skip};
+            """, MapSession, p.ToArray());
+        return new BurnSessionSearchResult(rows, total);
+    }
 
     // --- backup -------------------------------------------------------------
 
@@ -705,3 +794,23 @@
         Exec(c, "VACUUM INTO $f;", null, ("$f", targetFile));
     }
 }
+
+/// <summary>Filters, sort and page for DcmStore.SearchSessions. Unset text and a null Finished
+/// leave that aspect unfiltered.</summary>
+public sealed record BurnSessionCriteria
+{
+    public string? PatientName { get; init; }
+    public string? PatientId { get; init; }
+    public string? Status { get; init; }
+    public string? Media { get; init; }
+    public string? CreatedFrom { get; init; }
+    public string? CreatedTo { get; init; }
+    public bool? Finished { get; init; }
+    public string Sort { get; init; } = "created";
+    public bool Descending { get; init; } = true;
+    public int Skip { get; init; }
+    public int Take { get; init; } = 50;
+}
+
+/// <summary>One page of sessions and the number of sessions matching regardless of paging.</summary>
+public sealed record BurnSessionSearchResult(List<BurnSessionRow> Sessions, int Total);
